Every message an action reports reaches the application log at the same informational level, so a failed upload or move looks no different from routine progress. Callers can only pass text, which means a caught exception gets flattened into a string by hand, and its stack trace and underlying causes are lost. Actions need to be able to report warnings and errors as such, optionally with the exception. The task log and the collected messages should say what went wrong, including causes, and the application log should hold the full exception. Existing calls must behave exactly as they do now.

Add is the only way to get a message into the task's log, the in-memory buffer and log4net together, and it always ends in `_Log.Info`. Both of its final branches, with a prefix and without one, use that level. An operator who filters the application log on warnings and errors therefore finds nothing from this class, however badly an action went.

The second half of the problem is that Add accepts a string and a flag and nothing else. I know that callers already work around this: one of them reports a failed file operation by gluing `" Exception: "`, the exception's type name, a colon and its message onto the text. That reads fine in a task log, but the stack trace never arrives anywhere, and any inner exception is dropped unless the caller thinks of it.

Take a prefix of "Move", a task whose id prints as 42, and an `IOException` with the message "Disk full" caught while moving a file. Today the best a caller can do is pass "Unable to move file Exception: IOException: Disk full" to Add. The buffer gets that line, and log4net gets "Move:42: Unable to move file Exception: IOException: Disk full" at info level, with no trace attached.

With the new `AddError("Unable to move file", e)`, the buffer gets exactly the same line as before. The task gets that text too, with the prefix in front. log4net gets "Move:42: Unable to move file" at error level with the exception object handed over next to it, so whatever appender is configured can render the stack. `AddWarning` does the same at warning level, for problems an action can carry on from.

I consider giving Add an extra level parameter instead. That would push a log4net type or a new enum through every call site that cares, and a call such as `Add(text, true, level, e)` says less than a method named after what happened. Separate methods also leave the signature of Add alone, which matters because callers pass it one or two arguments today and read the collected text back through `ToString`. All of those calls have to keep compiling and give the same results.

Three public methods that each repeat the prefix handling would be a poor trade, so the shared work moves into private helpers. `Record` takes over the existing body that sends text to the task and appends it to the buffer. `FormatForLogger` takes over the choice between the "{0}:{1}: {2}" format and the bare text. Add then becomes a call to `Record` followed by `_Log.Info(FormatForLogger(log))`, which keeps the order it has now: the task first, then the buffer, then the logger. The format string, the empty id when there is no task and the plain text when there is no prefix all carry over as they are.

The text that people read and the text that log4net receives differ on purpose. A task log and the buffer need one compact description, since callers use the buffer as the message they hand back, and a stack trace there would be noise. log4net already knows how to render an exception, so repeating the type and message in its message text would normally print them twice. That is why `WithException` is applied only on the way into `Record`, while the logger call passes the original text and the exception separately.

Inner exceptions deserve to be in the readable text, because an outer message often says only that something else failed. `WithException` walks the `InnerException` chain from the outside in and joins the entries with " ---> ". For an `InvalidOperationException` "Upload failed" that wraps a `TimeoutException` "No reply", and the text "Unable to upload", the result is "Unable to upload Exception: InvalidOperationException: Upload failed ---> TimeoutException: No reply". An `AggregateException` holding several failures contributes only its first one this way. I accept that, because the whole object still goes to log4net, and listing every branch would make the task log unwieldy.

The exception is optional in both methods, since an action can detect a failure without anything being thrown. In that case `WithException` returns the text untouched, and log4net accepts a null exception as meaning there is none. The exception comes second and the task flag third. Someone who copies the habit of writing `true` as the second argument gets a compile error rather than a silently wrong call, because a bool does not convert to `Exception`.

With no task, errors and warnings are still collected, just as Add collects them now, so the parameterless constructor stays useful. An exception message that contains line breaks will spread over several lines in the buffer. That is already what happens when a caller puts such a message into the text itself, so I leave it alone rather than rewrite what the exception says.

Several comments become incomplete once this exists. The header describes Add and AddDebug only, the buffer's summary says it holds what was passed to Add, and the summary of `ToString` promises an empty string if Add was never called. Each of them has to mention the two new methods, or the next reader will assume errors are missing from the buffer. AddDebug keeps its role of writing to log4net alone. Moving existing callers over to the new methods is follow-up work in their own files, and nothing forces it, since their calls to Add remain valid.

Tests should pin down Add first: the same buffer text, the same formatted logger message and still the info level, with and without a prefix. A log4net memory appender can then check that `AddError` produces an error-level event whose exception is the very instance passed in, and that `AddWarning` produces a warning. For `ToString`, the useful cases are an error without an exception, one with a single exception, one with a nested cause, and a mixed sequence of all three methods to confirm the order.

@@ -2,9 +2,12 @@
  * Logging sends each message to a task's log when a task is given, and always to a log4net logger.
  * Add also keeps every message in an in-memory buffer that ToString returns. Add's flag picks
  * between the task's main log and its detailed log, and the task prefix is put in front of the
- * text when one is set. AddDebug writes only to log4net at debug level and leaves both the task
+ * text when one is set. AddWarning and AddError work like Add at warning and error level and can take
+ * an exception: its types and messages join the text, its stack trace goes only to log4net.
+ * AddDebug writes only to log4net at debug level and leaves both the task
  * and the buffer untouched.
  */
+using System;
 using System.Text;
 using log4net;
 using TaskActionAPI;
@@ -19,7 +22,8 @@
         private Task _task;
         private string _taskPrefix;        
         /// <summary>
-        /// Holds each message passed to Add, without the prefix, one per line; AddDebug entries are
+        /// Holds each message passed to Add, AddWarning and AddError, without the prefix, one per
+        /// line, with the description of any exception given; AddDebug entries are
         /// not kept.
         /// </summary>
         private StringBuilder _logBuilder = new StringBuilder();
@@ -50,6 +54,36 @@
         /// </summary>
         public void Add(string log, bool toTask = true)
         {
+            Record(log, toTask);
+            _Log.Info(FormatForLogger(log));
+        }
+
+        /// <summary>
+        /// Like Add, but at warning level, for a problem the action can carry on from. An exception is
+        /// handled as in AddError.
+        /// </summary>
+        public void AddWarning(string log, Exception exception = null, bool toTask = true)
+        {
+            Record(WithException(log, exception), toTask);
+            _Log.Warn(FormatForLogger(log), exception);
+        }
+
+        /// <summary>
+        /// Like Add, but at error level. The task and the buffer get the types and messages of the
+        /// exception after the text, log4net gets the exception itself. For example, "Unable to move
+        /// file" gives "Unable to move file Exception: IOException: Disk full".
+        /// </summary>
+        public void AddError(string log, Exception exception = null, bool toTask = true)
+        {
+            Record(WithException(log, exception), toTask);
+            _Log.Error(FormatForLogger(log), exception);
+        }
+
+        /// <summary>
+        /// Sends the text to the task, if there is one, and keeps it in the buffer.
+        /// </summary>
+        private void Record(string log, bool toTask)
+        {
             if (_task != null)
             {
                 if (_taskPrefix != null)
@@ -79,16 +113,44 @@
             // Appended even when there is no task, so the parameterless constructor still collects
             // messages for ToString.
             _logBuilder.AppendLine(log);
+        }
+
+        private string FormatForLogger(string log)
+        {
             if (_taskPrefix != null)
             {
                 // Includes the task id whenever a prefix is set, left empty when there is no
                 // task.
-                _Log.Info(string.Format("{0}:{1}: {2}", _taskPrefix, _task != null ? (object)_task.Id : string.Empty, log));
+                return string.Format("{0}:{1}: {2}", _taskPrefix, _task != null ? (object)_task.Id : string.Empty, log);
             }
             else
             {
-                _Log.Info(log);
+                return log;
             }
+        }
+
+        /// <summary>
+        /// Appends the type and message of the exception and of each inner exception, outermost first.
+        /// Without an exception the text is returned as it is.
+        /// </summary>
+        private static string WithException(string log, Exception exception)
+        {
+            if (exception == null)
+            {
+                return log;
+            }
+
+            StringBuilder text = new StringBuilder(log);
+            text.Append(" Exception: ");
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
 
         public void AddDebug(string log)
@@ -104,8 +166,8 @@
         }
 
         /// <summary>
-        /// Returns the Add messages in order, each followed by a newline, or an empty string if Add
-        /// was never called.
+        /// Returns the Add, AddWarning and AddError messages in order, each followed by a newline, or
+        /// an empty string if none of them was ever called.
         /// </summary>
         public override string ToString()
         {
